Nothing stops two hotkey settings from holding the same gesture, for example setting the window hotkey to PrintScreen while the snip hotkey still uses it. Both cannot be bound at once, so one of them quietly stops working. The settings should be able to report which hotkeys clash, so the user can be warned.

The settings hold five hotkeys as strings in HotkeyGesture.ToString form: SnipHotkey, WindowHotkey, RecordHotkey, GifHotkey and ClipboardHotkey. An empty string means no hotkey. Each one is set on its own, and nothing relates one to another. The app binds them one at a time, as in Bind(Settings.RecordHotkey, ...). If two of them carry the same gesture, the second binding probably fails or takes over the first. The user gets no sign of which one lost.

Detecting the clash belongs with the settings, because they are the one place that knows all five hotkeys together. I considered checking inside the settings window. That would tie the rule to one dialog and miss settings loaded from disk. So I give the class a private list of every hotkey paired with its property name, and a public method that returns the names of those sharing a non-empty gesture. Using nameof keeps the names in step with the properties. The settings window keys its hotkeys differently, for example "Gif", so it has to map the property names to its own labels. The method only reports. It changes no value and no default, and the stored format stays as it is.

Edge cases:
- Empty gestures are skipped, so the default empty Record, Gif and Clipboard hotkeys never count as clashing with one another.
- Matching ignores case. ToString output should already be canonical, but a hand-edited settings file might not be.
- Three settings on one gesture report all three.
- The result keeps the order of the hotkey list: GroupBy keeps the order in which groups first appear, and the order within each group.

A test should cover the defaults (no conflicts), several empty hotkeys (no conflicts), and one shared gesture (exactly the two names).

Two examples:
- With the defaults, Snip is "PrintScreen" and Window is "Alt+PrintScreen". Today nothing checks them. The new method returns an empty list.
- With WindowHotkey set to "PrintScreen", today both bindings are attempted with no warning. The method now returns SnipHotkey followed by WindowHotkey.

@@ -16,6 +16,16 @@
     public string RecordHotkey { get; set; } = string.Empty;
     public string GifHotkey { get; set; } = string.Empty;
     public string ClipboardHotkey { get; set; } = string.Empty;
+
+    /// <summary>Every hotkey setting by property name, with its gesture; empty gestures included.</summary>
+    private IEnumerable<(string Name, string Gesture)> Hotkeys() => new[]
+    {
+        (nameof(SnipHotkey), SnipHotkey),
+        (nameof(WindowHotkey), WindowHotkey),
+        (nameof(RecordHotkey), RecordHotkey),
+        (nameof(GifHotkey), GifHotkey),
+        (nameof(ClipboardHotkey), ClipboardHotkey),
+    };
 
     // Capturing and picking up screenshots.
     public CaptureAction Action { get; set; } = CaptureAction.Notify;
@@ -69,6 +79,18 @@
             ToolStyles[tool] = style = StyleSet.DefaultFor(tool);
         return style;
     }
+
+    /// <summary>
+    /// Property names of the hotkeys that share a gesture with another hotkey; they cannot all be
+    /// bound at once. Empty gestures never clash.
+    /// </summary>
+    public IReadOnlyList<string> ConflictingHotkeys() =>
+        Hotkeys()
+            .Where(h => h.Gesture.Length > 0)
+            .GroupBy(h => h.Gesture, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .SelectMany(g => g.Select(h => h.Name))
+            .ToList();
 }
 
 public enum ColorMode
